Switching a graphic ASCII input from DIRECT to COMMAND and back loses the byte-swap choice: the editor is usable again but shows false. Someone who only tries COMMAND can end up with swap off unnoticed. Returning to DIRECT should bring the earlier choice back.

Choosing COMMAND disables txtexUseSwap and writes "false" into it. Choosing DIRECT only enables that editor and the length editor again. Nothing records what the swap value was before COMMAND overwrote it, so the round trip is lossy, and the existing comment even describes that result. Forcing false under COMMAND looks deliberate, so I keep it and only add a way back.

The simplest memory is a boolean local next to the input-type handler, captured by the lambda. It starts false each time the handler is bound, so a choice from one object cannot leak into the next one loaded, which a field on the control would allow unless it were reset. Under COMMAND I set it when Data.UseSwap is true, before "false" is written. I never clear it there, because a repeated COMMAND would find the value already false and forget the real choice. DIRECT writes "true" only if the flag is set, then drops it.

Take an object on DIRECT with swap true. Today, COMMAND followed by DIRECT leaves the editor enabled and showing false. With the flag, COMMAND still shows false and disabled, and DIRECT shows true again. With swap false at the start, both versions end at false, and DIRECT writes nothing into the swap editor. If the user turns swap off after returning to DIRECT, the next round trip keeps it off, since the flag was already dropped.

Writing the swap text probably runs that editor's own handler, as the "false" write must already rely on, so EventPropertyChanged likely fires once more on a restoring switch. The form that hosts this control assigns that callback after Load, so it should simply receive the same object again with swap true. The memory does not outlive the binding: an object left on COMMAND and loaded later comes back with whatever swap value it holds. A test should pin the round trip from true and from false, COMMAND chosen twice in a row, and a second Load with another object.

@@ -2,7 +2,8 @@
  * Edits a graphic ASCII input object. Load binds the address, input-type, encryption, text-length
  * and byte-swap editors to the given object. Each edit writes its field and hands the same object
  * to EventPropertyChanged. Only the input type changes other editors: COMMAND turns byte swap off,
- * and DIRECT turns it and the length editor back on. The SET_ methods reshape the group box and
+ * and DIRECT turns it and the length editor back on, restoring a swap choice that COMMAND cleared
+ * since the last Load. The SET_ methods reshape the group box and
  * editors from reference data, and unloading the control clears the held object.
  */
 using System;
@@ -54,17 +55,24 @@
 
             // InpotType 입력 방식
             txtexinputType.ListData = InputTypeListData;
+            bool restoreSwap = false;	// COMMAND cleared a swap that was on
             txtexinputType.EventTextChanged = (e) =>
             {
                 Data.inputType = (TextInputType)e.Text.ToInteger();
                 switch (Data.inputType)
                 {
                     // DIRECT re-enables length and swap. COMMAND disables swap and writes false
-                    // into it, but leaves the length editor's enabled state as it was. For
-                    // example, switching DIRECT, then COMMAND, then DIRECT ends with swap enabled
-                    // again but still showing false until edited.
-                    case TextInputType.DIRECT: txtexTextLength.IsEnabled = true; txtexUseSwap.IsEnabled = true; break;
-                    case TextInputType.COMMAND: txtexUseSwap.IsEnabled = false; txtexUseSwap.Text = "false"; break;
+                    // into it, but leaves the length editor's enabled state as it was. A swap
+                    // that was on before COMMAND is turned on again by the next DIRECT.
+                    case TextInputType.DIRECT:
+                        txtexTextLength.IsEnabled = true; txtexUseSwap.IsEnabled = true;
+                        if (restoreSwap) { restoreSwap = false; txtexUseSwap.Text = "true"; }
+                        break;
+                    case TextInputType.COMMAND:
+                        // Only ever set here: a repeated COMMAND already finds UseSwap false.
+                        if (Data.UseSwap) restoreSwap = true;
+                        txtexUseSwap.IsEnabled = false; txtexUseSwap.Text = "false";
+                        break;
                 }
                 FireEventPropertyChanged();
             };
